The live camera preview always shows the picture exactly as the camera delivers it. With a webcam facing the user this looks backwards: moving left moves the image right, which makes it awkward to line up a document or face before capturing. Users want to flip the preview horizontally by double-clicking it and flip it back the same way. The setting should survive resolution changes and restarts of the camera. Captured images must stay unflipped.

Right now `OnNewFrame` stores each frame in `latestFrame` and invalidates `pictureBox1`. `OnPreviewPaint` then scales the frame with `FitPreviewSize` and draws it at 0,0 with that size. No transform is applied, so the preview is always the raw camera orientation. Nothing in the camera code lets the user change that. For a camera facing the operator, a mirrored view is the usual expectation, and at the moment there is no way to get one.

The flip belongs in the paint path and not in `OnNewFrame`. `OnNewFrame` only stores a reference, and `CaptureFrame` later clones that same bitmap for `pl`. Flipping the bitmap itself would change what gets captured, and it would cost a full pixel copy per frame at 20 fps. A Graphics transform in `OnPreviewPaint` costs almost nothing and touches only what is drawn. `CaptureFrame` keeps working on the untouched frame. I translate by the fitted width, scale x by -1, draw into the same 0,0 rectangle, and reset the transform. The mirrored image then fills exactly the area the normal one did.

The toggle needs a trigger. The form has no spare control for it, and adding a checkbox would mean touching designer code. A double-click on the preview itself is discoverable enough and self-contained. The state lives in a private `mirrorPreview` field rather than on the frame source. That way it survives `OnResolutionChanged`, which stops the camera and builds a new source through `th`. The handler flips the flag and invalidates `pictureBox1`, so the change appears at once and not only when the next frame arrives. I hook `DoubleClick` in `th` next to the `Paint` hook. `th` is reached both after `tl` and, on some paths, probably without a prior stop. So I detach before attaching, which guarantees a single subscription either way and avoids touching `tl`. The comment about capture starting after "both handlers" is attached needs rewording, since a third handler now sits there.

Edge cases: before the first frame, `latestFrame` is null, so nothing is drawn and the flag has no visible effect. After `tl`, the `Paint` handler is gone. A double-click still flips the flag and invalidates the box, but nothing is painted until the camera restarts, and the restarted preview then honours the flag. `ResetTransform` runs right after the mirrored draw, so nothing else painting into the same Graphics inherits the flip.

For example, a 1280x720 frame gives a fitted size of 640x360. Today the frame's left edge is drawn at x 0 and its right edge at x 640. With mirroring on, the translate by 640 and the scale of -1 put the frame's left edge at x 640 and its right edge at x 0, still inside 640x360. An 800x800 frame fits to 480x480 and flips within that square the same way. A test should check three things. Two double-clicks return to the unmirrored drawing. The flag persists across a resolution change. A capture taken while mirrored matches the unmirrored frame.

@@ -97,8 +97,11 @@
                     this.cameraSource.NewFrame += new Action<IFrameSource, Frame, double>(this.OnNewFrame);
                     Console.WriteLine(j.bg.aje(18328));
                     this.pictureBox1.Paint += new PaintEventHandler(this.OnPreviewPaint);
-                    // Capture starts only after both handlers are attached, so the first frames
-                    // are shown.
+                    // Detached first so a restart that skips tl does not stack a second handler.
+                    this.pictureBox1.DoubleClick -= new EventHandler(this.OnPreviewDoubleClick);
+                    this.pictureBox1.DoubleClick += new EventHandler(this.OnPreviewDoubleClick);
+                    // Capture starts only after the frame and paint handlers are attached, so the
+                    // first frames are shown.
                     this.cameraSource.StartFrameCapture();
                     Console.WriteLine(j.bg.aje(18364));
 
@@ -178,8 +181,31 @@
             if (latestFrame != null)
             {
                 Size size = this.FitPreviewSize(latestFrame.Width, latestFrame.Height);
-                e.Graphics.DrawImage(latestFrame, 0, 0, size.Width, size.Height);
-            }
+                if (this.mirrorPreview)
+                {
+                    // Flips only what is drawn, inside the same area; latestFrame and captured
+                    // copies stay unmirrored.
+                    e.Graphics.TranslateTransform(size.Width, 0);
+                    e.Graphics.ScaleTransform(-1, 1);
+                    e.Graphics.DrawImage(latestFrame, 0, 0, size.Width, size.Height);
+                    e.Graphics.ResetTransform();
+                }
+                else
+                {
+                    e.Graphics.DrawImage(latestFrame, 0, 0, size.Width, size.Height);
+                }
+            }
+        }
+
+        // Kept on the form rather than the source, so it survives stop and restart.
+        private bool mirrorPreview;
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void OnPreviewDoubleClick(object sender, EventArgs e)
+        {
+            // Toggles the mirrored preview and repaints at once, even if no new frame arrives.
+            this.mirrorPreview = !this.mirrorPreview;
+            this.pictureBox1.Invalidate();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
